Browsing the card gallery is one-directional at the ends. On the newest card, Next does not go anywhere, and on the first card Previous does not either. A player with many unlocked cards who wants to go from the locked card back to card 1 has to press Previous once per card. Designers should be able to turn on wrap-around browsing per scene, so that Next on the last card shows the first card and Previous on the first card shows the last one. With the option off, which is the default, the buttons must behave exactly as they do today.

Today Start builds the list of cards and hands it to cardDeck. For N unlocked cards the list holds Card1 to CardN, plus a locked card N+1 while the list is still shorter than numberOfGirlCards. Start then sets the current id to N+1. After that the gallery reacts to its buttons, and Update keeps rewriting the mission text. OnClickedBtnPrevious and OnClickedBtnNext each forward straight to cardDeck.DisplayPreviousCard and cardDeck.DisplayNextCard. The manager keeps no record of which ids exist, so it cannot tell when the player is at either end of the deck. What those deck methods do at the ends is up to CardDeckInterface, and presumably they just stop there.

The gap is easy to show. Take N = 3 and numberOfGirlCards = 10. The deck holds ids 1, 2, 3 and 4, and 4 is current and locked. To look at card 1 again the player presses Previous three times. To get back to the locked card from card 1 they press Next three times. With a long deck this is tedious. A wrap-around option lets the last card lead straight to the first, and the reverse.

The option belongs here because the manager is the one place that knows the ids it created. The ids are consecutive from 1. The last id is either N or, when a locked card is appended, N+1. I take both ends from the list itself, as the first and last element after building it, rather than recomputing them from lastCardIndex and numberOfGirlCards. That way the bounds always match what LoadCards actually received. I store them in two private fields, firstCardId and lastCardId. They stay 0 when the list is empty, which happens when N is 0 and numberOfGirlCards is 0 or less.

For the jump itself I use cardDeck.SetCurrentId, which Start already calls, and cardDeck.GetCurrentCard, which IsCardChanged and the play button already use. I do not assume anything new about CardDeckInterface. I considered putting the wrap inside the deck, but the deck is a separate component that other code probably relies on. Keeping the decision in the gallery's button handlers also makes the option a per-scene setting on GalleryManager, where designers already set numberOfGirlCards.

The handlers share one private helper, WrapTo, which takes the edge id and the id to jump to. It returns false, and so leaves the normal deck call in place, in these cases:
- wrapAround is off;
- the two ids are equal, which covers both an empty deck (0 and 0) and a single-card deck (1 and 1), where wrapping would only reselect the same card;
- there is no current card, the same null case IsCardChanged already guards against;
- the current card is not the edge card.

Otherwise it calls SetCurrentId with the target and returns true, and the handler returns without also stepping the deck. Previous passes the first id as the edge and the last as the target. Next does the reverse.

Here is the walk-through for N = 3 and numberOfGirlCards = 10 with wrapAround on. The first id is 1 and the last is 4. Pressing Next while card 4 is current now sets the current id to 1. On the next frame Update sees the new id and writes "Match 1 pair". Pressing Previous on card 1 sets the current id to 4 and the text becomes "Match 4 pairs". Pressing Next on card 2 is not at an edge, so DisplayNextCard runs as before. With wrapAround off, every press goes to the deck exactly as today.

There is one edge case I leave alone on purpose. Once N reaches numberOfGirlCards, no locked card is appended, yet Start still sets the current id to N+1. For N = 10 that is id 11, which names no card in the list, while lastCardId is 10. The wrap keys off real card ids, so in that state it does not trigger. The deck's own handling of the first press decides what happens, presumably moving onto a real card. After that, wrapping works from id 10 back to 1. Fixing the starting id when the deck is complete is a separate matter, and it would change what players see on opening the gallery, so it stays outside this option.

The new field is public with a Tooltip, following numberOfGirlCards, and it defaults to false. Existing scenes and the code that builds the gallery in code, such as the example and the tests, keep their current behaviour without touching anything. No public name changes. The four button handlers keep their signatures, so scene wiring to OnClickedBtnPrevious and OnClickedBtnNext is unaffected. The header comment describes what Start and the buttons do, so it needs a sentence about the wrap.

For tests, I want these cases pinned down, using the StartGallery helper with wrapAround set before the presses:
- with (2, 10) the deck is 1 to 3 and 3 is current; one Next with wrap on should give card 1 and "Match 1 pair";
- a following Previous should return to card 3 with "Match 3 pairs";
- the same Next with wrap off should leave the mission text as the deck alone produces it today;
- a deck of one card, from (0, 10), should never jump.

@@ -3,7 +3,8 @@
  * card index N from DataManager. It creates unlocked cards 1 to N, plus one locked card N+1 if the
  * deck is still short of numberOfGirlCards. It hands the cards to cardDeck and makes N+1 current.
  * Update rewrites the mission text from the current card's id, and the play button saves that id
- * before the level loader runs.
+ * before the level loader runs. With wrapAround set, Previous on the first card and Next on the
+ * last card jump to the other end of the deck instead of stepping through cardDeck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private int lastSwipedCard = -1;
     public CardDeckInterface cardDeck;
     public Text txtMission;
+    [Tooltip("When set, Next on the last card shows the first card and Previous on the first card shows the last")]
+    public bool wrapAround = false;
+    // Ids of the first and last cards handed to cardDeck, set in Start; both stay 0 for an empty deck.
+    private int firstCardId = 0;
+    private int lastCardId = 0;
 
     void Start()
     {
@@ -43,6 +49,11 @@
         }
 
         cardDeck.LoadCards(cards);
+        if (cards.Count > 0)
+        {
+            firstCardId = cards[0].id;
+            lastCardId = cards[cards.Count - 1].id;
+        }
         cardDeck.SetCurrentId(lastCardIndex + 1);
     }
 
@@ -56,6 +67,24 @@
             return true;
         }
         return false;
+    }
+
+    // Jumps to targetId when wrapping is on and the current card is the edge card. Returns false
+    // when the deck should move normally: wrapping off, a deck of at most one card, no current
+    // card, or a current card away from the edge.
+    private bool WrapTo(int edgeId, int targetId)
+    {
+        if (!wrapAround || edgeId == targetId)
+        {
+            return false;
+        }
+        Card card = cardDeck.GetCurrentCard();
+        if (card == null || card.id != edgeId)
+        {
+            return false;
+        }
+        cardDeck.SetCurrentId(targetId);
+        return true;
     }
 
     private void Update()
@@ -136,11 +165,19 @@
 
     public void OnClickedBtnPrevious()
     {
+        if (WrapTo(firstCardId, lastCardId))
+        {
+            return;
+        }
         cardDeck.DisplayPreviousCard();
     }
 
     public void OnClickedBtnNext()
     {
+        if (WrapTo(lastCardId, firstCardId))
+        {
+            return;
+        }
         cardDeck.DisplayNextCard();
     }
 
